Opening the slave graph's base-axis page and leaving it again rewrites every setting, even when the user touches nothing. A stored manual maximum of 2,000,000 comes back as 1,000,000, a stored manual flag is lost when sync is also set, and tabbing through a range with equal bounds alters it. A bound too large for the spin box's number type stops the page from loading at all.

Leaving the page should store only what the user changed. Bounds the boxes cannot show should load at the nearest limit and survive untouched. Ticking manual should store the range on display.

The page copies the settings into its controls when it is selected and copies the controls back when it is left. The copy back is unconditional: scale type, manual flag, both bounds and sync are all assigned from whatever the controls hold. That is only harmless if the controls can represent every stored value exactly, and they can't.

The clearest loss is in the bounds. Loading clamps each one into the spin box range, because NumericUpDown throws when Value falls outside Minimum..Maximum, and the comment there gives the example of a stored 2,000,000 that loads as 1,000,000. SaveProperties then passes udManualMax.Value to SetStatic, so the stored maximum becomes 1,000,000 although the user only looked at the page. The clamp is a display compromise, and today it leaks into the settings.

The second loss is in the flags. Loading assigns checkManual first and checkSyncScale last, and a stored SyncScale of true makes the sync handler untick the manual box. With both flags stored as true, the controls end up showing sync only, and saving writes manualScale as false. The boxes are right to exclude each other for the user, but a visit to the page shouldn't settle that conflict in the stored data.

The clamping expression also has a hole. It casts DefaultValue to decimal before it compares anything, and that cast throws an OverflowException for something like 1e30 or for NaN. Such a value never reaches Math.Min, and propertiesLoading stays true because the line that lowers it is skipped. If I promise that bounds the boxes can't show are displayed at a limit and left alone, this case has to be covered as well. So I compare as double first, cast only what fits, and show NaN at the minimum.

For the write-back I considered a dirty flag raised from change events. That needs a handler on every control and care with events fired during loading, and the manual and sync boxes change each other as well. Comparing is simpler. Once loading is finished I remember what the controls show, and on saving I write only what differs from that. A value changed and then changed back counts as untouched, which is what I want.

The baseline has to be the displayed state, not the stored state. If I compared the box with the stored 2,000,000, the clamped 1,000,000 would look like a user change and I would be back where I started. It also has to be taken after checkSyncScale is assigned, since that assignment can still untick checkManual. So RememberShown is the last call in LoadProperties.

The two flags can't be compared separately. Take manual and sync both stored as true, so the page shows manual unticked and sync ticked. If the user unticks sync and I write only that flag, the settings hold manual true and sync false while both boxes are empty. The graph would then presumably go to manual scaling that nobody chose. So if either box differs from what was shown, both flags are written.

The bounds have one link to the flags. Suppose the stored maximum is 2,000,000 with manual off, and the user ticks manual while the box reads 1,000,000. The user is accepting the range on display, so both bounds have to be written even though neither box moved. ManualSwitchedOn covers that. If manual was already on and only the minimum is altered, the maximum stays at 2,000,000, because nobody touched it.

That mixed case can't produce a crossed range as long as the stored bounds are in order and the validating handlers have run. An untouched bound outside the limits is shown at the nearest limit. If the edited bound is on the correct side of that limit, it is also on the correct side of the stored value beyond it. If it is on the wrong side, the handlers move the other box, which then differs from what was shown and is written too.

Those handlers need a condition of their own. Both act whenever the maximum minus the minimum is less than tiny, whether or not anything was edited. With both bounds stored as 5, leaving the minimum box turns the maximum into 5.000001. With 2,000,000 and 3,000,000 stored, both boxes read 1,000,000, the gap is zero and the handler moves a bound again. That move would count as a user change, and changing a bound also selects manual scaling and so clears sync. I return early from both handlers unless the range has been edited or manual has just been ticked.

Here are the values for one visit without edits, with manual on, sync off, minimum 5 and maximum 2,000,000. The present lines show 5 and 1,000,000 and then store 5 and 1,000,000. The new lines show the same two numbers and store nothing, so the maximum is still 2,000,000 afterwards. If the user changes the minimum to 10, the present lines store 10 and 1,000,000, and the new ones store 10 and keep 2,000,000.

Order matters inside SaveProperties. Reading Value on a NumericUpDown commits text that is still being typed, which can raise ValueChanged and tick the manual box. The present code reads the check box first and the bounds afterwards. I read both bounds first, so the flags I compare already reflect that text. The assignments keep their present sequence, manual flag, bounds, then sync, because SyncScale may be a property with side effects. After saving I take the baseline again, so a second save while the page stays open compares against the right state.

The scale type gets the same treatment. The expression that builds it from radioLin and cbInvertScale moves into ChosenScaleType, used both for the baseline and for the comparison, and an untouched type is not reassigned. SetStatic probably replaces whatever a bound holds with a fixed number, so an untouched bound also keeps any other form it may have. I still have to check that nothing relies on a visit to the page making bounds static. SpectrumManager creates the control with three arguments, and that constructor stays as it is.

Tests should pin down an untouched visit with a maximum of 2,000,000, with both flags true, and with 1e30, each leaving the settings equal to what they were. They should also cover ticking manual over a clamped maximum, which stores 1,000,000, and unticking sync when both flags were stored, which stores false for both. Finally, leaving a box with both bounds at 5 changes nothing, while editing the minimum from 3 to 5 against a maximum of 5 still opens the gap.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a slave graph's base-axis settings: scale type, inversion, manual min/max
  * range and scale sync. Selected raises a flag and copies settings.abSettings into the controls,
- * and UnSelected writes them back before lowering it; LoadProperties and SaveProperties do nothing
- * while the flag is down. The propertiesLoading flag keeps values set during loading from ticking
- * the manual box. The manual and sync check boxes clear each other, and the validating handlers
- * keep the maximum above the minimum.
+ * and UnSelected writes the user's changes back before lowering it; LoadProperties and
+ * SaveProperties do nothing while the flag is down. What the controls show after loading is
+ * remembered, and settings whose controls still show the same are left as they are stored. The
+ * propertiesLoading flag keeps values set during loading from ticking the manual box. The manual
+ * and sync check boxes clear each other, and the validating handlers keep the maximum above the
+ * minimum once the range has been edited.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         private SlaveGraphManagerSettings settings;
         private bool propertiesLoading = false;
         private bool selected = false;
+
+        // What the controls showed after the last load or save. This can differ from the stored
+        // settings, for example when a bound lies outside the spin box range.
+        private ScaleType shownScaleType;
+        private bool shownManual;
+        private bool shownSyncScale;
+        private decimal shownMin;
+        private decimal shownMax;
 
         /// <summary>
         /// The invert option is hidden outside FFT view mode, and in preferences mode the
@@ -61,7 +71,7 @@
 
             AbSettings abSettings = settings.abSettings;
 
-            // Each scale type sets one radio button plus the invert box, and SaveProperties
+            // Each scale type sets one radio button plus the invert box, and ChosenScaleType
             // rebuilds the type from the same pair.
             radioLin.Checked = abSettings.scaleType == ScaleType.Linear ||
                 abSettings.scaleType == ScaleType.LinearInverted;
@@ -74,43 +84,107 @@
 
             checkManual.Checked = abSettings.manualScale;
 
-            // Stored values are clamped into the spin box range because NumericUpDown throws when
-            // Value falls outside Minimum..Maximum, so a stored 2,000,000 loads as 1,000,000.
-            udManualMin.Value = Math.Min(udManualMin.Maximum, Math.Max(udManualMin.Minimum,
-                                                                       (decimal)abSettings.manualMin.DefaultValue));
-            udManualMax.Value = Math.Min(udManualMax.Maximum, Math.Max(udManualMax.Minimum,
-                                                                       (decimal)abSettings.manualMax.DefaultValue));
+            // A stored 2,000,000 is shown as 1,000,000, but stays stored unless the user edits it.
+            udManualMin.Value = ToShownValue(udManualMin, abSettings.manualMin.DefaultValue);
+            udManualMax.Value = ToShownValue(udManualMax, abSettings.manualMax.DefaultValue);
             propertiesLoading = false;
             // This runs after loading ends, so a stored SyncScale of true fires the sync handler,
             // which unticks the manual box loaded just above.
             checkSyncScale.Checked = abSettings.SyncScale;
-        }
-
+
+            // Must come last, when the check boxes have settled.
+            RememberShown();
+        }
+
+        /// <summary>
+        /// Writes back only what the user changed since the controls were last loaded or saved.
+        /// </summary>
         public void SaveProperties()
         {
             if (!selected) return;
 
             AbSettings abSettings = settings.abSettings;
 
-            // If radioLin is unchecked, the scale is saved as logarithmic whatever radioLog shows.
-            abSettings.scaleType = radioLin.Checked
+            // The bounds are read first: reading Value commits text still being typed, and that
+            // can tick the manual box.
+            decimal min = udManualMin.Value;
+            decimal max = udManualMax.Value;
+
+            // The manual and sync boxes exclude each other, so they are saved as a pair.
+            bool modeEdited = checkManual.Checked != shownManual ||
+                checkSyncScale.Checked != shownSyncScale;
+
+            // Switching to manual accepts the range on display, even if neither bound was edited.
+            bool acceptShownRange = ManualSwitchedOn();
+
+            ScaleType chosenType = ChosenScaleType();
+            if (chosenType != shownScaleType)
+                abSettings.scaleType = chosenType;
+            if (modeEdited)
+                abSettings.manualScale = checkManual.Checked;
+            if (acceptShownRange || min != shownMin)
+                abSettings.manualMin.SetStatic((double)min);
+            if (acceptShownRange || max != shownMax)
+                abSettings.manualMax.SetStatic((double)max);
+            if (modeEdited)
+                abSettings.SyncScale = checkSyncScale.Checked;
+
+            RememberShown();
+        }
+
+        public void CancelProperties()
+        {
+        }
+
+        public void CloseProperties()
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Takes the current state of the controls as the one later changes are measured against.
+        /// </summary>
+        private void RememberShown()
+        {
+            shownScaleType = ChosenScaleType();
+            shownMin = udManualMin.Value;
+            shownMax = udManualMax.Value;
+            shownManual = checkManual.Checked;
+            shownSyncScale = checkSyncScale.Checked;
+        }
+
+        private ScaleType ChosenScaleType()
+        {
+            // If radioLin is unchecked, the scale counts as logarithmic whatever radioLog shows.
+            return radioLin.Checked
                                 ? cbInvertScale.Checked ? ScaleType.LinearInverted : ScaleType.Linear
                                 : cbInvertScale.Checked ? ScaleType.LogarithmicInverted : ScaleType.Logarithmic;
-            abSettings.manualScale = checkManual.Checked;
-            abSettings.manualMin.SetStatic((double)udManualMin.Value);
-            abSettings.manualMax.SetStatic((double)udManualMax.Value);
-            abSettings.SyncScale = checkSyncScale.Checked;
-        }
-
-        public void CancelProperties()
-        {
-        }
-
-        public void CloseProperties()
-        {
-        }
-
-        #endregion
+        }
+
+        private bool ManualSwitchedOn()
+        {
+            return checkManual.Checked && !shownManual;
+        }
+
+        private bool RangeEdited()
+        {
+            return udManualMin.Value != shownMin || udManualMax.Value != shownMax || ManualSwitchedOn();
+        }
+
+        /// <summary>
+        /// Clamps a stored bound into the spin box range, because NumericUpDown throws when Value
+        /// falls outside Minimum..Maximum. The comparison is done in double, since casting NaN or
+        /// a value like 1e30 to decimal throws as well; NaN is shown as the minimum.
+        /// </summary>
+        private static decimal ToShownValue(NumericUpDown box, double stored)
+        {
+            if (double.IsNaN(stored) || stored <= (double)box.Minimum)
+                return box.Minimum;
+            if (stored >= (double)box.Maximum)
+                return box.Maximum;
+            return (decimal)stored;
+        }
 
         /// <summary>
         /// Changing either bound by hand selects manual scaling, which in turn clears sync.
@@ -145,12 +219,15 @@
         }
 
         /// <summary>
-        /// Smallest gap the validating handlers allow between the maximum and the minimum.
+        /// Smallest gap the validating handlers allow between the maximum and the minimum of an
+        /// edited range. A range the user has not touched is left as it is.
         /// </summary>
         decimal tiny = 0.000001m;
 
         private void udManualMin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!RangeEdited()) return;
+
             if (udManualMax.Value - udManualMin.Value < tiny)
             {
                 // For example, with min and max both 5, max becomes 5.000001; if that would pass
@@ -163,6 +240,8 @@
 
         private void udManualMax_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!RangeEdited()) return;
+
             if (udManualMax.Value - udManualMin.Value < tiny)
             {
                 // Min is pulled down to max minus the gap but not below Minimum; when it hits
